The mech suit gives no sign that it is about to run out. It simply ends when its six seconds are up, so the wearer can be caught mid-fight without armor, and opponents cannot tell when it is safe to step back in.

Make the suit visibly and audibly fail during its last second and a half, with smoke and clanks that come faster as the end nears. Every player should see and hear it, with the sound louder for the wearer. Re-entering the mech should silence it until the new end approaches. Duration, armor, punches and stomp must not change.

The suit is a pure timer. `Duration` is 6 seconds, and `InMech` answers one yes-or-no question: is `Time.time` still below the stored expiry for this player. Nothing in that answer says how close the end is. As the header comment puts it, once the expiry passes, `Update` removes the rig and state through `ResetSpawns`. From a player's point of view the frame is fully there on one frame and gone on the next.

That matters because the suit changes how its wearer has to play. The class summary promises halved damage, no shooting and heavy melee, so the wearer is pushed into close range, exactly where losing the armor hurts most. Six seconds is hard to count in the middle of a fight. The opponent has the mirror problem: backing off is the right answer to a mech, but nothing says when to stop backing off. A short warning before the end serves both sides.

The information already exists on every machine. The header says each client stores the expiry in the static `active` dictionary, and the armor check reads it from there. So I do not need a new network message: each client can work out the remaining time from its own entry and play the cue itself. Sending the cue from the owner would add traffic and a second source of timing that could disagree with the local teardown, and it would touch the set of messages clients exchange for something purely cosmetic.

I leave `InMech` exactly as it is and put a sibling, `TimeLeft`, next to it. It returns the stored expiry minus `Time.time`, clamped at zero, and zero when the player has no entry. Folding `InMech` into it would be tidy, but the armor depends on that check, and I would rather not disturb its comparison for the sake of an effect. Both read the same dictionary and the same clock, so they agree about when the suit is over.

Placement in `Update` needs some care. The branch that tests `!alive || !player.IsMine()` leaves early for everyone but the owner, so a cue below it would only ever play for the wearer. I put the call just above that branch, after the teardown path has had its chance to return. It is guarded by `alive && rig != null`, so the warning belongs to a suit that is both running and shown on that client. Remote copies reach it as well as the owner's.

For the rhythm I want acceleration, because a steady beep says that the end is coming but not how soon. `WarnExpiry` turns the remaining time into an urgency from 0 at the start of the window to 1 at expiry, then interpolates the gap to the next pulse from 0.4 seconds down to 0.12. The same urgency drives the look and sound: smoke shifts from grey to the suit's accent colour, the ring grows more opaque, and the last argument of the clank climbs from 0.9 to 1.4. That argument is probably pitch, judging by the size of the values, and it is worth confirming by ear.

Take a suit entered at time 100, so its expiry is 106. At 104 two seconds remain. Today nothing happens, and with the new check nothing happens either, since 2 is above `WarnSeconds`. At 104.5 exactly 1.5 seconds remain; the comparison is strictly greater, so this moment is already inside the window. The first pulse plays with urgency 0 and the next one is set for 104.9. At present that moment is as silent as any other.

Further in, suppose a pulse falls at 105.25. The remaining time is 0.75, the urgency is 0.5, the next gap is 0.26 seconds and the clank's last argument is 1.15. Following the gaps from the start gives pulses at roughly 104.5, 104.9, 105.23, 105.49, 105.7 and 105.88, after which the next would land just past 106. So a suit that runs its course gives about six pulses, slightly fewer or later depending on frame timing. That is enough to read as a rhythm without becoming noise.

Re-entry is the case most likely to go wrong with a flag such as "already warned". I avoid one. `nextWarn` holds only an absolute time, never more than 0.4 seconds ahead of the last pulse. If the expiry is pushed out to a fresh six seconds, `TimeLeft` jumps above the window and the pulses stop at once. The next window opens 4.5 seconds later, by which time any leftover `nextWarn` has passed. For the same reason nothing has to be cleared when the suit is reset early: the next suit cannot reach its window before the old value is stale.

A long frame cannot cause a burst of catch-up pulses either, because each call plays at most one and schedules the next from the current time, not from the missed one. If a hitch jumps over the whole window, the warning is skipped and the suit ends as it does now. I accept that, since delaying the end to fit a cue would change the balance. Pausing or slowing the game should be harmless too, as the expiry and the pulse schedule both run on `Time.time`.

On volume, the wearer needs the cue most, while several mechs failing at once could clutter everyone else's mix. I use 0.15 for the owner and 0.07 for the other clients, chosen with `IsMine`, and keep the visuals identical for all. The sound is the existing clank, so no new asset is needed. The existing constants keep their names and values: a test compares a victim's health against `PunchMin`, and the mech card builds on the `MechSuit` type, so neither should notice anything.

A test should pin the timing, not the particles. With an expiry two seconds away `TimeLeft` should give about 2; with an expired or missing entry it should give 0, agreeing with `InMech` returning false. Advancing a suit through its last 1.5 seconds should leave the armor active until the stored expiry and no earlier. A useful extra case re-enters during the warning and checks that the remaining time is back near six seconds. How the smoke and clanks feel, and whether they stand apart from a punch, is best judged in a running match.

@@ -3,8 +3,9 @@
  * NoShoot, fire presses turned into melee punches, and a mid-air stomp. Entry is broadcast by RPC;
  * every client stores an expiry time in the static active dictionary, which InMech and the damage
  * prefix read, and builds the visual rig. Punch and stomp damage is applied only on the owner's
- * client in Update, while RPCs replay rig motion, effects and knockback everywhere. Once the
- * expiry passes, Update removes the rig and state through ResetSpawns.
+ * client in Update, while RPCs replay rig motion, effects and knockback everywhere. Shortly before
+ * the expiry each client plays quickening warning pulses, timed from its own copy of the expiry.
+ * Once the expiry passes, Update removes the rig and state through ResetSpawns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>Mech: a short-lived armored frame. While inside: -50% damage taken,
     /// no shooting, and heavy melee punches; a jump press in mid-air with no jumps left
-    /// slams down with a shockwave.</summary>
+    /// slams down with a shockwave. In its last moments the frame sputters smoke and clanks
+    /// faster and faster, so both sides can tell it is about to give out.</summary>
     public class MechSuit : KeyAbility
     {
         public const float Duration = 6f;
@@ -34,6 +36,20 @@
         public const float StompDamage = 35f;
         public const float StompLaunch = 48f;
         public const float StompSpeed = 48f;
+        /// <summary>
+        /// Seconds before the expiry at which the warning pulses begin.
+        /// </summary>
+        public const float WarnSeconds = 1.5f;
+        /// <summary>
+        /// Gap between pulses when the warning begins; it shrinks toward WarnGapEnd.
+        /// </summary>
+        public const float WarnGapStart = 0.4f;
+        public const float WarnGapEnd = 0.12f;
+        /// <summary>
+        /// The wearer hears the warning louder than everyone else does.
+        /// </summary>
+        public const float WarnVolumeOwner = 0.15f;
+        public const float WarnVolumeOthers = 0.07f;
 
         /// <summary>
         /// Maps playerID to the Time.time at which the suit ends. Expired entries stay until
@@ -57,8 +73,19 @@
         /// Seconds since leaving the ground; the stomp needs more than 0.25 of them.
         /// </summary>
         private float airTime;
+        /// <summary>
+        /// Earliest Time.time for the next warning pulse. It is never more than WarnGapStart ahead,
+        /// so it has always passed by the time a new suit reaches its own warning.
+        /// </summary>
+        private float nextWarn;
 
         internal static bool InMech(int id) => active.TryGetValue(id, out var t) && Time.time < t;
+
+        /// <summary>
+        /// Seconds until the suit ends; 0 when it has expired or was never entered.
+        /// </summary>
+        internal static float TimeLeft(int id) =>
+            active.TryGetValue(id, out var t) ? Mathf.Max(0f, t - Time.time) : 0f;
 
         protected override KeyCode Key => Plugin.MechKey.Value;
         protected override float BaseCooldown => CooldownSeconds;
@@ -120,6 +147,8 @@
                 ResetSpawns();
                 return;
             }
+            // Every client warns for its own copy of the rig, so this comes before the owner check.
+            if (alive && rig != null) WarnExpiry(id);
             if (!alive || !player.IsMine())
             {
                 punchQueued.Remove(id);
@@ -176,6 +205,37 @@
         }
 
         /// <summary>
+        /// Plays warning pulses while the suit is in its last WarnSeconds, closer together as the
+        /// end nears. Only a cue: armor, punches and stomp keep full strength until the expiry.
+        /// Entering again moves the expiry out, which silences the pulses by itself.
+        /// </summary>
+        private void WarnExpiry(int id)
+        {
+            var left = TimeLeft(id);
+            if (left > WarnSeconds || Time.time < nextWarn) return;
+            // 0 when the warning begins, 1 at the moment of expiry.
+            var urgency = 1f - left / WarnSeconds;
+            nextWarn = Time.time + Mathf.Lerp(WarnGapStart, WarnGapEnd, urgency);
+            WarnPulse(urgency);
+        }
+
+        /// <summary>
+        /// One sputter of the failing frame: smoke turning from grey to the accent color, a small
+        /// ring and a clank, all stronger with urgency.
+        /// </summary>
+        private void WarnPulse(float urgency)
+        {
+            var at = player.transform.position;
+            var smoke = Color.Lerp(new Color(0.7f, 0.72f, 0.78f, 0.9f),
+                new Color(Accent.r, Accent.g, Accent.b, 0.9f), urgency);
+            ZenFx.Puff(at, smoke, 5, Mathf.Lerp(3f, 5f, urgency), 0.15f, 0.35f);
+            ZenFx.Burst(at, new Color(Accent.r, Accent.g, Accent.b, Mathf.Lerp(0.25f, 0.55f, urgency)),
+                0.3f, 1.8f, 0.15f);
+            var volume = player.IsMine() ? WarnVolumeOwner : WarnVolumeOthers;
+            ZenAudio.Play("Sfx_Clank.wav", volume, Mathf.Lerp(0.9f, 1.4f, urgency));
+        }
+
+        /// <summary>
         /// Hits enemies within reach plus their hit radius in line of sight and inside a cone
         /// around the aim, since dot ≥ 0.35 is within about 69.5 degrees. Blocking enemies are
         /// skipped. Damage is max(30, bullet damage × 0.9): 55 bullet damage gives 49.5, while 20
